The score table gives no rank for each entry. Every row shows only a name on the left and a score on the right. Players have to count down the list to see where an entry places, and empty rows that still show "--" give no sense of position either. Each row should show its place ("1." to the last row) in a narrow column before the name. The rank column must fade, show and hide together with the rest of the table. It should also be possible to switch the column off before the panel is built, which keeps the current layout.

Today setupLeaderboard builds each row from two clones: a name text from leaderboardNamePrefab and a score text from leaderboardScorePrefab. The name clone sits one padding in from the left edge at -totalWidth * 0.5f + guiPadding. The score clone sits one padding in from the right edge at totalWidth * 0.5f - guiPadding. Both use the row's yPos, and both are scaled by txtScale. Only a separator goes between rows, so nothing says which place a row holds. The row index i is known inside the loop, so row i is rank i + 1, but that number is never drawn.

A rank can't be folded into the name text. setScoreData writes dataController.highScoreNames[row + 1] straight into leaderboardNames[row].text, and the launch test expects leaderboardNames[4].text to equal exactly "F". Prefixing "5. " onto the name would break that check and mix a layout concern into the data copy. So the rank needs its own text object per row, with its own array next to leaderboardNames, leaderboardScores and leaderboardSeps.

The rank labels don't depend on the data, so they can be written once at build time. Row i always shows (i + 1).ToString() + ".". setScoreData therefore needs no change. It keeps filling names and scores, and it keeps leaving rows without an entry on their old text. The rank stays correct for those rows, because it describes the slot, not the entry. I checked whether ranks should be blank for empty rows. With only placeholder names in those rows, a numbered "--" still reads as an open place on the board, which is reasonable.

For the clone I reuse leaderboardNamePrefab rather than ask for a new inspector reference. That prefab is evidently built to be anchored from the left, because the name column sits at the left edge. It is also the same font and material setup the rest of the table uses. A new prefab field would force scene changes, and every scene that adds the component would need it assigned. The clone happens inside the existing loop, before the three prefabs are destroyed at the end of setupLeaderboard, so using the prefab is still legal there. Each rank clone follows the same steps as the others: instantiate at the origin, set the text, parent it to leaderboardParent, set localPosition and localScale to txtScale, and swap in textSortShader on its material.

Layout is the part that needs care. The rank takes the slot the name uses today: x = -totalWidth * 0.5f + guiPadding, on the row's yPos. The name moves right by a rank column width. I make that width a fraction of totalWidth, held in a static rankColumnWidthFraction with a default of 0.1. Widths are already in the same local units as everything else here. totalWidth is also what the score column and separators are measured against, so the column scales with the panel. For example, take guiWidth 62 and padding 1. totalWidth is then 60, as the comment at the top of setupLeaderboard implies. Today every name starts at x = -29. With the rank column, "1." through "10." start at x = -29 and names start at -29 + 6 = -23. Scores stay at x = 29 and separators stay at width 58. In the vertical direction nothing moves: row 0 and every later row keep their current yPos, and the rank shares it.

The option is a static bool, showLeaderRanks, defaulting to true because the column is what is being asked for. Like numLeaderRows, it must be set before setup is called. setup builds the table exactly once because it destroys the prefabs, so changing the flag afterwards has no effect, and the field comment says so. When the flag is false, the rank column width is 0, so names land at -totalWidth * 0.5f + guiPadding as they do now. No rank clones are made either, which reproduces today's table exactly.

The new array follows the conventions of the existing three. It is declared next to leaderboardSeps, stays null until setupLeaderboard runs, and is covered by the same warning that the looping methods throw before then. I extend that summary to name the rank column. When ranks are off, I allocate a zero-length array instead of leaving it null. That way the fade and active-state loops can iterate it without a branch, and they don't throw only because the option is off.

setScoreTextFadeTime fades names and scores with Mathf.Lerp(0, 1, t) and separators up to backingSepFinalOpacity. The ranks are text, so they get the same full 0 to 1 fade as names and scores, keeping each material's RGB and changing only alpha. Through setGuiFadeTime, which the store and interstitial controllers also reach with 1 - state, the ranks then fade in step with the rest. I update the method summary to mention the rank labels.

setActiveState toggles every row object with SetActive(isActive). Without a matching loop, the ranks would stay visible when guiHidden runs and the rest of the table disappears. So a rank loop goes in beside the name and score loops, and the summary there already says every element is enabled or disabled together. guiPrepForShow and guiHidden call setActiveState, so they pick this up without changes.

Where the new loops go matters little. Alpha and active state are per object, so the order of loops doesn't change the visible result. I put the rank loop just before the separator loop in both methods, grouped with the text loops. Both of the separator loops start with the same foreach line, so I anchor each insertion on the line that follows it in that method.

Some comments would become wrong, and I fix them. The note above the name and score positioning says names start one padding in from the left edge. That now holds only when ranks are off, so it should describe the rank slot and the shifted name. The setupLeaderboard summary lists what the table is cloned from and should mention the optional rank label per row. The class header describes the table as name and score rows and should mention the rank column too. The statement that separators sit under every row but the last stays true.

Caller compatibility holds. guiController still calls setup with the same five arguments. The public names leaderboardNames, leaderboardScores and leaderboardSeps keep their types, lengths and contents, so the test reading leaderboardNames[4].text still sees what setScoreData wrote. Callers only notice the new column, the name column shifting right by 10% of totalWidth when it is on, and a new public array and two settings.

A test for this should check three things after setup. First, leaderboardRanks has numLeaderRows entries, with texts "1." through "10.". Second, each rank's localPosition.y equals the y of the name in the same row, and its x is one padding in from the left edge. Third, the name x is exactly rankColumnWidthFraction * totalWidth further right. A second case sets showLeaderRanks to false before setup and checks that leaderboardRanks is empty and names sit at -totalWidth * 0.5f + guiPadding. It should also check that setActiveState(false) followed by setGuiFadeTime runs without error. It is also worth asserting that setActiveState(false) deactivates the rank objects and that setGuiFadeTime(0.5f) leaves their alpha at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the in-game score panel: a top bar showing the best score with tappable icons,
- * above a table of numLeaderRows name and score rows split by separators. Awake copies the
+ * above a table of numLeaderRows name and score rows split by separators, each row optionally led
+ * by its rank ("1.", "2.", ...) when showLeaderRanks is set. Awake copies the
  * inspector references into static fields, and every other method is static and works on those, so
  * Awake must run before setup. setup computes a shared vertical layout and then builds the bar and
  * the table. After that, setGuiFadeTime sets every element's alpha from one 0 to 1 progress value,
@@ -28,6 +29,20 @@
     [NonSerialized]
     public static int numLeaderRows = 10;
     /// <summary>
+    /// When true, setupLeaderboard puts a rank label ("1." to numLeaderRows + ".") at the left of
+    /// each row and shifts the names right by the rank column width. Like numLeaderRows it is read
+    /// only while the table is built, so set it before setup; changing it later has no effect.
+    /// When false the table keeps the plain name and score layout.
+    /// </summary>
+    [NonSerialized]
+    public static bool showLeaderRanks = true;
+    /// <summary>
+    /// Width of the rank column as a fraction of totalWidth; names start this far to the right of
+    /// the rank labels. Only used when showLeaderRanks is true, and read in setupLeaderboard.
+    /// </summary>
+    [NonSerialized]
+    public static float rankColumnWidthFraction = 0.1f;
+    /// <summary>
     /// Inspector-assigned references; Awake copies each into the static field of the same name
     /// without the underscore, so the static methods can reach them.
     /// </summary>
@@ -111,6 +126,13 @@
     public static global::UnityEngine.TextMesh[] leaderboardScores;
     [NonSerialized]
     public static global::UnityEngine.GameObject[] leaderboardSeps;
+    /// <summary>
+    /// Rank label per row, created by setupLeaderboard alongside the names and scores. It holds
+    /// numLeaderRows entries when showLeaderRanks is true and is empty otherwise, so the fade and
+    /// active-state loops can always iterate it; before setupLeaderboard it is null like the others.
+    /// </summary>
+    [NonSerialized]
+    public static global::UnityEngine.TextMesh[] leaderboardRanks;
     /// <summary>
     /// Publishes the inspector references to the statics; this has to happen before setup or any
     /// other static method runs.
@@ -244,7 +266,8 @@
 
     /// <summary>
     /// Builds the table once: sizes and tints the backing, then clones numLeaderRows name and score
-    /// texts under leaderboardParent, plus a separator under every row but the last.
+    /// texts under leaderboardParent, plus a separator under every row but the last. When
+    /// showLeaderRanks is true each row also gets a rank label cloned from the name prefab.
     /// </summary>
     public static void  setupLeaderboard()
     {
@@ -260,6 +283,11 @@
         leaderboardNames = new global::UnityEngine.TextMesh[numLeaderRows];
         leaderboardScores = new global::UnityEngine.TextMesh[numLeaderRows];
         leaderboardSeps = new global::UnityEngine.GameObject[numLeaderRows - 1];
+        // With ranks off the array is empty rather than null, so the loops over it still run.
+        leaderboardRanks = new global::UnityEngine.TextMesh[showLeaderRanks ? numLeaderRows : 0];
+        // The rank column is a fixed share of the table width; with ranks off it takes no space
+        // and names keep their plain position.
+        float rankColumnWidth = showLeaderRanks ? totalWidth * rankColumnWidthFraction : 0;
         for (int i = 0;i < numLeaderRows;i++)
         {
             // Clones are created at the world origin and only then parented, so it is the local
@@ -277,14 +305,28 @@
             scoreText.text = "--";
             nameText.transform.parent = leaderboardParent;
             scoreText.transform.parent = leaderboardParent;
-            // Names start one padding in from the left edge and scores one padding in from the
-            // right edge, on the same y.
-            nameText.transform.localPosition = new global::UnityEngine.Vector3(-totalWidth * 0.5f + guiPadding, yPos, 0);
+            // Names start one padding plus the rank column width in from the left edge, and scores
+            // one padding in from the right edge, on the same y. With ranks off the rank column
+            // width is 0, so names start one padding in from the left edge.
+            nameText.transform.localPosition = new global::UnityEngine.Vector3(-totalWidth * 0.5f + guiPadding + rankColumnWidth, yPos, 0);
             scoreText.transform.localPosition = new global::UnityEngine.Vector3(totalWidth * 0.5f - guiPadding, yPos, 0);
             nameText.transform.localScale = new global::UnityEngine.Vector3(txtScale, txtScale, txtScale);
             scoreText.transform.localScale = new global::UnityEngine.Vector3(txtScale, txtScale, txtScale);
             nameText.renderer.material.shader = textSortShader;
             scoreText.renderer.material.shader = textSortShader;
+            // The rank label takes the left slot one padding in from the edge, on the row's y, and
+            // shows the row's place; it is fixed at build time, since setScoreData only rewrites
+            // names and scores.
+            if (showLeaderRanks)
+            {
+                global::UnityEngine.TextMesh rankText = (global::UnityEngine.TextMesh) global::UnityEngine.MonoBehaviour.Instantiate(leaderboardNamePrefab, new global::UnityEngine.Vector3(0, 0, 0), global::UnityEngine.Quaternion.identity);
+                rankText.text = (i + 1).ToString() + ".";
+                rankText.transform.parent = leaderboardParent;
+                rankText.transform.localPosition = new global::UnityEngine.Vector3(-totalWidth * 0.5f + guiPadding, yPos, 0);
+                rankText.transform.localScale = new global::UnityEngine.Vector3(txtScale, txtScale, txtScale);
+                rankText.renderer.material.shader = textSortShader;
+                leaderboardRanks[i] = rankText;
+            }
             // The last row gets no separator, so separator index i is the line under row i.
             if (i != numLeaderRows - 1)
             {
@@ -375,8 +417,8 @@
     }
 
     /// <summary>
-    /// Fades the table text to full alpha and the separators to backingSepFinalOpacity from the
-    /// same t; setupLeaderboard must have filled the arrays first.
+    /// Fades the table text (names, scores and rank labels) to full alpha and the separators to
+    /// backingSepFinalOpacity from the same t; setupLeaderboard must have filled the arrays first.
     /// </summary>
     public static void  setScoreTextFadeTime(float t)
     {
@@ -394,6 +436,13 @@
             scoreFade.a = scoreAlpha;
             scoreText.renderer.material.color = scoreFade;
         }
+        foreach (global::UnityEngine.TextMesh rankText in leaderboardRanks)
+        {
+            float rankAlpha = global::UnityEngine.Mathf.Lerp(0, 1, t);
+            global::UnityEngine.Color rankFade = rankText.renderer.material.color;
+            rankFade.a = rankAlpha;
+            rankText.renderer.material.color = rankFade;
+        }
         foreach (global::UnityEngine.GameObject sep in leaderboardSeps)
         {
             float sepFade = global::UnityEngine.Mathf.Lerp(0, backingSepFinalOpacity, t);
@@ -417,6 +466,10 @@
         foreach (global::UnityEngine.TextMesh scoreText in leaderboardScores)
         {
             scoreText.gameObject.SetActive(isActive);
+        }
+        foreach (global::UnityEngine.TextMesh rankText in leaderboardRanks)
+        {
+            rankText.gameObject.SetActive(isActive);
         }
         foreach (global::UnityEngine.GameObject sep in leaderboardSeps)
         {
